The synthesis result dialog shows the before and after figures as static text from the moment it opens, so the growth the player has just paid for is easy to overlook. The after figures for the enhancement level and for attack or defense should start at the before figure and climb to the final one in under a second, with the length adjustable on the dialog prefab. The count must run even when game time is paused and must end on exactly today's texts. Closing must work at any moment, and materials still show no parameter row.

The dialog's job is to show what a synthesis achieved, and today it does so with fixed strings. Setup writes m_ParamBefore and m_ParamAfter together, then m_EnforceLevelBefore and m_EnforceLevelAfter together, and nothing touches them afterwards. The result is correct but flat: two numbers sit side by side and the player has to compare them. The need is for the after side to move from the old figure to the new one, so that the growth itself is what the eye catches.

All the data for this is already at hand. The item carries the grown values, and the before figures come from subtracting param.grewAttack, param.grewDefense and param.grewLevel. A figure partway through the count is therefore the final value minus the part of the growth that is still to come. With all of it outstanding, that formula is the one behind the before label. With none outstanding, it is the after value. I need no new input from the caller, and the signature of Setup can stay as it is.

Take the example in the comment: AtkMin 10, growth 5 and grewAttack 3. Today the low end of the before label reads 12 and the low end of the after label reads 15 immediately. With the count, the after label opens on 12. At two fifths of the way the outstanding share is 0.6, so the value is 15 minus 1.8, or 13.2, which the format shows as 13. At the end it reads 15. The high end of the range moves by the same amount at the same time.

A level gain behaves the same way with smaller steps. If Level is 8 and grewLevel is 2, the present lines give 6 and 8 at once. Under the new ones the after label starts at 6, shows 7 around the middle and finishes on 8. Because the zero format rounds to the nearest whole number, the last figure appears shortly before the nominal end. I prefer that to flooring: if a stat is fractional, a floored start could sit one below the before label, whereas rounding makes the two agree.

The final text deserves care. The intermediate values go through float, and a very large number could lose digits there. So each counting label also receives its finished string, built from the same expressions used today, including Level.ToString() for the level. Once progress reaches one, that string is shown instead of a computed one. The count then cannot leave a slightly wrong figure behind, whatever numeric types the item data uses.

I considered a coroutine, which would read well, but starting one on an inactive object fails, and Setup may be called before the dialog is activated. An Update method has no such requirement: it simply begins once the object is live. It also ends by itself when the close handler destroys the object, so there is no handle to stop. A tween component would be another route, but nothing in these lines uses one and the text formatting would still need custom code.

For the clock I use Time.realtimeSinceStartup rather than scaled delta time. If the game is paused through the time scale while a dialog is up, a scaled count would never advance and the after label would go on showing the old value, which is worse than having no animation. The start time is taken on the first Update rather than inside Setup, so a slow frame spent building the dialog does not eat up the count before the player sees it.

Assigning Text on a UISysFontLabel probably makes the label render its string again, which is not something to do every frame with an unchanged value. The small nested class CountUpText therefore remembers the string it last showed and returns early when the new one is equal. A synthesis with no growth in a stat then writes that label only once, as now. When the count completes, the list is cleared, and Update returns immediately from then on.

Materials need separate treatment because their parameter row is hidden. Today the defense branch still fills both labels before m_ParamRoot is switched off. I keep the before label as it is, but only register the parameter count when the item is not a material, so no work goes into a label nobody can see. The level row is still counted for materials, since nothing in that block hides it.

The close button keeps its present behaviour: one click or Android back runs commit and destroys the dialog, even in the middle of a count. I thought about letting the first press finish the count and the second one close, but that would add a press for players working through many items in a row. The count is purely visual, so cutting it short loses nothing. The numbers are also copied into locals, so later changes to the item do not disturb a running count.

The length is a serialized field with a default of 0.8 seconds, so a designer can tune it on the prefab. SynthesisView holds a prefab reference to this dialog, and existing prefab data has no value for the new field, so the initializer should apply; that is worth confirming in the inspector. A length of zero or less is treated as already finished, which avoids a division by zero. Setup also clears the list and the start time, so a second call begins a fresh count.

A test should pin down the ends before the middle. Right after Setup, the after labels should equal the before labels, and after the configured time they should equal the strings shown today, for a weapon and for a defensive item. Further cases are a zero time scale, a length of zero, no growth at all, and a material, whose row stays hidden while the level still counts. Closing halfway should run commit once and raise no error from a leftover update.

@@ -2,9 +2,12 @@
  * Fills the post-synthesis result dialog. The close button, clicked or via Android back, runs
  * commit and then destroys the dialog. The item passed in already carries the grown values, so the
  * before figures are found by subtracting the grew amounts in param. Materials hide the parameter
- * row, and the bonus effects of newly enabled slots are listed in the scroll grid.
+ * row, and the bonus effects of newly enabled slots are listed in the scroll grid. The after
+ * figures start at the before figures and count up to the final values in real time; closing the
+ * dialog is possible at any point of the count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using SolteRex;
@@ -31,10 +34,21 @@
 		UIDraggablePanel m_ScrollList;
 		[SerializeField]
 		GameObject m_MagicEffectListPrefab;
+		[SerializeField]
+		float m_CountUpSeconds = 0.8f;
+
+		// カウントアップ中のラベル(完了したら空になる)
+		readonly List<CountUpText> m_CountUpTexts = new List<CountUpText>();
+		// Null until the first Update after Setup.
+		float? m_CountUpStartTime;
 
 
 		public void Setup ( GmsvRunSynthesisResult param, ItemInstance item, Action commit )
 		{
+			// カウントアップ初期化
+			this.m_CountUpTexts.Clear();
+			this.m_CountUpStartTime = null;
+
 			// ボタンにコールバック登録
 			UIMixedEventListener.Get( this.m_CloseButton.gameObject ).SetClickOrAndroidback( _ =>
 			{
@@ -67,31 +81,44 @@
 			this.m_ParamLabel.Text = m.GetString( MessageDataSheetNames.SYSM, messId );
 
 			// パラメータ(合成前)
+			CountUpText paramAfter;
 			if ( orgItem.SrcData.IsWeapon )
 			{
 				var atkMin = orgItem.SrcData.AtkMin + orgItem.GrowthValueOfAttack;
 				var atkMax = orgItem.SrcData.AtkMax + orgItem.GrowthValueOfAttack;
+				var grewAttack = (float) param.grewAttack;
 				// With AtkMin 10, growth 5 and grewAttack 3, the before value is 12 and the after
-				// value is 15.
+				// value counts up from 12 to 15.
 				this.m_ParamBefore.Text = string.Format( "{0:0} - {1:0}", atkMin - param.grewAttack, atkMax - param.grewAttack );
-				this.m_ParamAfter.Text = string.Format( "{0:0} - {1:0}", atkMin, atkMax );
+				paramAfter = new CountUpText( this.m_ParamAfter, string.Format( "{0:0} - {1:0}", atkMin, atkMax ),
+					left => string.Format( "{0:0} - {1:0}", atkMin - grewAttack * left, atkMax - grewAttack * left ) );
 			}
 			else
 			{
 				var def = orgItem.SrcData.Def + orgItem.GrowthValueOfDefense;
+				var grewDefense = (float) param.grewDefense;
 				this.m_ParamBefore.Text = string.Format( "{0:0}", def - param.grewDefense );
-				this.m_ParamAfter.Text = string.Format( "{0:0}", def );
+				paramAfter = new CountUpText( this.m_ParamAfter, string.Format( "{0:0}", def ),
+					left => string.Format( "{0:0}", def - grewDefense * left ) );
 			}
 
 			// 強化値(合成前)
 			this.m_EnforceLevelBefore.Text = string.Format( "{0:0}", orgItem.Level - param.grewLevel );
-			this.m_EnforceLevelAfter.Text = orgItem.Level.ToString();
+			var level = orgItem.Level;
+			var grewLevel = (float) param.grewLevel;
+			this.m_CountUpTexts.Add( new CountUpText( this.m_EnforceLevelAfter, level.ToString(),
+				left => string.Format( "{0:0}", level - grewLevel * left ) ) );
 
 			// 素材はパラメーター非表示
 			if ( orgItem.SrcData.IsMaterial )
 			{
 				m_ParamRoot.gameObject.SetActive( false );
 			}
+			else
+			{
+				this.m_CountUpTexts.Add( paramAfter );
+			}
+			this.ShowCountUp( 0f );
 
 			// 新たに有効になったスロットの効果を表示
 			if ( param.becameEffectiveSlotCount != 0 )
@@ -117,5 +144,64 @@
 				this.m_ScrollList.ResetPosition();
 			}
 		}
+
+		void Update ()
+		{
+			if ( this.m_CountUpTexts.Count == 0 )
+			{
+				return;
+			}
+
+			// Real time is used so that the count also finishes while the time scale is 0.
+			var now = Time.realtimeSinceStartup;
+			if ( !this.m_CountUpStartTime.HasValue )
+			{
+				this.m_CountUpStartTime = now;
+			}
+			var elapsed = now - this.m_CountUpStartTime.Value;
+			var progress = this.m_CountUpSeconds > 0f ? Mathf.Clamp01( elapsed / this.m_CountUpSeconds ) : 1f;
+			this.ShowCountUp( progress );
+			if ( progress >= 1f )
+			{
+				this.m_CountUpTexts.Clear();
+			}
+		}
+
+		void ShowCountUp ( float progress )
+		{
+			foreach ( var text in this.m_CountUpTexts )
+			{
+				text.Show( progress );
+			}
+		}
+
+		// 合成前の値から合成後の値まで数え上げるラベル
+		class CountUpText
+		{
+			readonly UISysFontLabel m_Label;
+			readonly string m_FinalText;
+			// Takes the share of the growth still to come, from 1 down to 0.
+			readonly Func<float, string> m_TextAt;
+			string m_Shown;
+
+			public CountUpText ( UISysFontLabel label, string finalText, Func<float, string> textAt )
+			{
+				this.m_Label = label;
+				this.m_FinalText = finalText;
+				this.m_TextAt = textAt;
+			}
+
+			public void Show ( float progress )
+			{
+				var text = progress < 1f ? this.m_TextAt( 1f - progress ) : this.m_FinalText;
+				// The label is only written when its text really changes.
+				if ( text == this.m_Shown )
+				{
+					return;
+				}
+				this.m_Shown = text;
+				this.m_Label.Text = text;
+			}
+		}
 	}
 }
